Progress bars set up through InitializeProgressBar do not match the work they stand for. When the total is above the bar's cap, the bar stops short of its end even after every update has been made. When the total is below the cap, DivisionNumber is ignored, so a bar updated once per several units halts far too early. Users read this as an unfinished job. The bar should reach its end when the expected updates are done, at any size of total. A DivisionNumber below one should simply count as one, and very large totals must not wrap into nonsense values.

InitializeProgressBar takes a raw total, compares it with the cap the form sets for the chosen bar, and hands a range and a step to the setup delegate. By the comment above it, the step is the number of update calls that make the bar advance once. So the range only makes sense if it equals the number of advances that the whole run of calls produces. The present arithmetic never ensures that. It picks the range first, as the cap or the total, and works out the step on its own.

The documented example shows the first fault. MaxValue 1000 on the single bar, whose cap is 40 there, with DivisionNumber 5 gives a step of 1000/40/5+1, which is 6. If each call covers five units, there are 200 calls, and 200 calls at six per advance move the bar 33 times. The range is still 0 to 40, so the bar rests at 33 when the work is over. The unconditional plus one is the cause: it is meant as rounding up, but it also adds one when the division is exact.

Rounding properly is not enough by itself. Take MaxValue 41 with DivisionNumber 1. The step is 41/40/1+1, or 2, which is the right step for a cap of 40, yet 41 calls then give only 20 advances in a range of 40. The bar ends halfway. Any step that has been rounded up leaves fewer advances than the cap, so the range has to be derived from the step, not fixed at the cap beforehand.

The second fault sits in the else branch, where the total becomes the range and DivisionNumber plays no part. MaxValue 25 with DivisionNumber 5 gives 0 to 25 with step 1, while five calls move the bar only to 5. The same number that divides the step above the cap is silently dropped below it. The callers I know of, in the database update and the file download code, pass 1, so they do not meet this case, but the parameter is public and should mean one thing throughout.

I therefore count in update calls from the start. The total divided by DivisionNumber, with a partly filled last group counted as a whole, is the number of calls expected. If that number fits under the cap, it is the range and the step is 1. If not, the step is the number of calls divided by the cap, rounded up, and the range is the number of calls divided by that step, rounded down. The rounding down matters, because it is exactly how often the bar advances, so the last advance lands on the end and none goes past it.

With the new rules, 1000 and 5 give 200 calls, a step of 5 and a range of 40, and the 200th call fills the bar. 41 and 1 give a step of 2 and a range of 20, filled on the 40th call, with one call left over that causes no advance. 25 and 5 give a range of 5 with step 1. The small case with DivisionNumber 1 keeps its result: 25 still gives 0 to 25 with step 1, and a total of 0 still gives an empty range with step 1.

I considered leaving the range at the cap and having the form jump to the end when the work finishes. That would hide the gap without closing it: the bar would crawl to a half or to four fifths and then leap. It would also need every caller to say when it is done. The numbers are wrong here, where they are worked out, so this is where I put them right, and the delegates and the signature keep their shape. The price is that a range may be smaller than the cap, down to about half of it just above the cap, which makes for coarser movement but a truthful bar.

DivisionNumber needs a decision at zero. Today zero is harmless while the total is within the cap and raises a divide by zero above it, and a negative value yields an odd step. Since division now happens for small totals too, dividing blindly would break a call that works today. I treat anything below one as one, which keeps the small case as it is and makes the large case usable.

The loop marked as extra safe also has to go. It divides both the range and the step by ten when the range exceeds Int32.MaxValue, but a smaller range needs a larger step, and a step of 1 turns into 0. Limiting the cap to Int32.MaxValue before the arithmetic does the job, because the step then follows from the limited cap. The caps are probably far below that anyway.

The step itself has no protection at present. A total of 100,000,000,000 with cap 40 and DivisionNumber 1 gives 2,500,000,001, which does not fit the int cast and comes out negative in an unchecked build. I hold the step at Int32.MaxValue and keep the range at no more than the cap. Such a bar fills somewhat early, after roughly 86 billion calls, which is acceptable for a number of calls nobody is likely to make.

Tests should capture the three values passed to the setup delegate and check them for both bars: exact multiples of the cap, one above the cap, exactly the cap, totals that DivisionNumber does not divide evenly, zero and negative DivisionNumber, and the huge total. A stronger check is a property: for ordinary totals, the number of calls divided by the step, rounded down, equals the range. It still has to be checked whether any code reading the current total bar value assumes that the maximum is always the cap. The comments that state the old formula and the nonzero rule change along with the arithmetic.

@@ -2,8 +2,9 @@
  * Provides the delegate types and static helpers a worker thread uses to drive an AutoloaderStatus
  * form. RunDelegateOnThreadedUI marshals a call onto the form's UI thread with Invoke and returns
  * its result, or returns null without calling when the form is not yet created or has been
- * canceled. InitializeProgressBar turns a raw total into a bar range no larger than the form's cap
- * plus a count of updates per step, and passes them to the setup delegate.
+ * canceled. InitializeProgressBar turns a raw total into the number of update calls it stands for,
+ * fits those calls into a bar range no larger than the form's cap plus a count of updates per step,
+ * and passes both to the setup delegate. The range is chosen so that the expected calls fill it.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,9 @@
         #region "Delegates for AutoloaderStatusThreadHelper"
         public delegate void NoParameterDelegate();
         public delegate object NoParameterDelegateReturnsObject();
+        // For both setup delegates nStep is the number of update calls that advance the bar once,
+        // and nMax is the number of advances that fill it. InitializeProgressBar works out a
+        // matching pair.
         public delegate void SetupSingleProgressBarDelegate(int nMin, int nMax, int nStep);
         public delegate void SetupTotalProgressBarDelegate(int nMin, int nMax, int nStep);
         public delegate void UpdateSingleProgressBarDelegate();
@@ -62,10 +66,13 @@
         }
 
         /// <summary>
-        /// Example: MaxValue 1000 for the single bar with DivisionNumber 5 gives a range of 0 to 40
-        /// and a step of 1000/40/5+1 = 6, so the bar advances once every six update calls. MaxValue
-        /// 25 gives a range of 0 to 25 with step 1. DivisionNumber must be nonzero when MaxValue
-        /// exceeds the cap.
+        /// The bar counts update calls, and each call covers DivisionNumber units of MaxValue. The
+        /// range is the number of advances those calls produce, so the bar ends up full.
+        /// Example: MaxValue 1000 for the single bar with DivisionNumber 5 means 200 update calls.
+        /// That gives a range of 0 to 40 and a step of 200/40 = 5, so the bar advances once every
+        /// five update calls. With DivisionNumber 1, MaxValue 41 gives a range of 0 to 20 with
+        /// step 2, and MaxValue 25 gives a range of 0 to 25 with step 1. A DivisionNumber below 1
+        /// counts as 1.
         /// </summary>
         public static void InitializeProgressBar(long MaxValue, int DivisionNumber, bool IsTotal, AutoloaderStatusThreadHelper ThreadHelper)
         {
@@ -73,22 +80,23 @@
                             ThreadHelper.oTStatus.MaxTotalProgressBarValue :
                             ThreadHelper.oTStatus.MaxProgressBarValue;
 
-            long iStep;
-            if (MaxValue > i64Max)
+            long i64Updates = DivisionNumber > 1 ?
+                            DivideRoundingUp(MaxValue, DivisionNumber) :
+                            MaxValue;
+
+            // the setup delegates take int, so neither the range nor the step may exceed it
+            i64Max = Math.Min(i64Max, Int32.MaxValue);
+
+            long iStep = 1;
+            if (i64Updates > i64Max)
             {
-                iStep = MaxValue / i64Max / DivisionNumber + 1;
+                iStep = Math.Min(DivideRoundingUp(i64Updates, i64Max), Int32.MaxValue);
+                // a rounded up step leaves fewer advances than the cap, so shrink the range to match
+                i64Max = Math.Min(i64Updates / iStep, i64Max);
             }
             else
             {
-                i64Max = MaxValue;
-                iStep = 1;
-            }
-
-            // just to be extra safe:
-            while (i64Max > Int32.MaxValue)
-            {
-                i64Max /= 10;
-                iStep /= 10;
+                i64Max = i64Updates;
             }
 
             Object[] oParams = {0, (int)i64Max, (int)iStep};
@@ -96,6 +104,21 @@
                 IsTotal ? ThreadHelper.oDSetupSetupTotalProgressBar : ThreadHelper.oDSetupSetupProgressBar,
                 oParams);
         }
+
+        /// <summary>
+        /// Divides and counts a partly filled last group as a whole one: 41 by 40 gives 2, while
+        /// 200 by 40 gives exactly 5. Divisor must be positive.
+        /// </summary>
+        private static long DivideRoundingUp(long Value, long Divisor)
+        {
+            long i64Result = Value / Divisor;
+            if (Value % Divisor > 0)
+            {
+                i64Result++;
+            }
+
+            return i64Result;
+        }
         #endregion
     }
 }
